The GeoJSON objects can carry a bbox, but nothing in these classes helps anyone work one out. Whoever wants to write a bounding box, or just learn the extent of some data, has to walk each kind of coordinates array by hand, at a different nesting depth for every type. Let any object, from a single point to a whole feature collection, report its own bounding box in the order the specification gives, with altitude when every position has it. An object without positions should report none. Nothing should be stored or written unless the caller asks.

GeoJsonObject declares bbox as a plain optional array, and the attribute on it says that a null value is ignored on output. That is all the support there is. The classes know exactly where their coordinates sit, yet none of them can say how far those coordinates reach, so bbox is a slot that a caller has to fill with numbers worked out somewhere else.

Working them out elsewhere is awkward because of how the types are shaped. A Point holds one array of numbers, MultiPoint and LineString hold an array of positions, MultiLineString and Polygon go one level deeper, and MultiPolygon one deeper again. GeometryCollection, Feature and FeatureCollection hold no coordinates themselves, only other objects. A caller with a FeatureCollection therefore needs a type test for each geometry and a different loop for each result, and missing one type gives a box that is quietly too small.

I split the job in two. Each class gets a GetPositions method that yields the positions it is made of, and the base class gets a single ComputeBoundingBox that reads that sequence. The part that differs between types is only the nesting, so only the nesting is overridden. The arithmetic, the axis order and the altitude rule live in one place and cannot drift apart between a LineString and a Polygon.

The alternative that the code suggests is one static helper with a chain of type checks. I decide against it because the chain has to repeat what every class already knows about its own fields, and a geometry class added later would fall through it without any complaint. A virtual method on the base also lets the containers stay simple: a FeatureCollection asks each Feature, and a Feature asks its geometry, without either of them caring what kind of geometry it is.

Both additions are methods and not properties. These classes are serialized through their public members, and a public property holding a computed box would probably turn up as an extra key in the output and in any schema derived from the types. A method stays out of both. For the same reason ComputeBoundingBox does not assign bbox. It returns a new array, and a caller who wants it in the output assigns it. An object read from a file with its own bbox keeps that value until somebody decides otherwise, and ComputeBoundingBox never consults it.

Take a LineString with coordinates [[10, 50], [12, 48]]. Today bbox is null after construction and stays null, and there is nothing to call that gives the extent. With the new method the first position sets both ends to 10 and 50, the second moves the largest longitude to 12 and the smallest latitude to 48, and the result is [10, 48, 12, 50]. That is all the minimums followed by all the maximums, which is the order the specification asks for, and bbox itself is still null.

Altitude needs a decision, since a position can have two numbers or three. I include it only when every position carries it. If one position has none, a six-number box would claim a height range for something whose height is unknown. The running dimension count starts at zero, takes the size of the first position, and can only shrink after that. Numbers past the third are ignored, because the specification gives them no meaning.

A mixed FeatureCollection shows the rule. Suppose the first feature is a Point at [5, 5, 100] and the second is the LineString above. After the Point the count is 3 and the altitude slots both hold 100. The first position of the line brings the count down to 2, so the altitude slots are never copied out, and the answer is [5, 5, 12, 50]. With the Point alone it is [5, 5, 100, 5, 5, 100]. Order does not matter: had the line come first, the count would start at 2 and the altitude would never be read.

Some objects have no positions at all. An empty features array, a bare GeometryObject, or a Feature whose geometry is null all give an empty sequence, and ComputeBoundingBox returns null for them. Null is the right answer here because bbox already treats null as absent, so assigning the result straight to it clears the box instead of storing infinities. The null geometry check in Feature is there because the specification allows a feature without a location, and such a feature should not stop its whole collection from being measured. A Point with an empty coordinates array is treated the same way.

I am not as lenient with broken data. A position with a single number has no latitude, and guessing one would give a wrong box that looks right, so ComputeBoundingBox throws an InvalidDataException that says what a position needs. A coordinates, geometries or features array that is null is not handled specially either. Those members are marked as required, so a null there is a half-built object, and I prefer that it fails.

Longitudes are compared as plain numbers. The specification has a convention for boxes that cross the antimeridian, where west is larger than east, but choosing it from coordinates alone is a guess: positions at 170 and -170 may be neighbours over the Pacific or two ends of a worldwide data set. I return [-170, ..., 170, ...] and state this in the comment on ComputeBoundingBox, so a caller with such data knows to handle it. A cleverer rule would surprise everyone whose data really does span the globe.

A Polygon yields the positions of all its rings, holes included, and the repeated closing position too. For the box this is only a little extra work, since holes lie within the outer ring and a repeated position changes no minimum or maximum. It keeps GetPositions honest as a list of what the object contains. The arrays it yields are the live ones, which spares a copy for large collections, and the comment says so because writing into one changes the geometry.

Existing users should see no difference. GeoJsonObjectConverter builds these objects with their parameterless constructors and then assigns coordinates, geometry and features, and all of those keep their names, types and attributes. The constructors still set the same type strings. What remains to be checked is how that converter treats bbox when it writes, because a caller who assigns a computed box will expect to find it in the output.

Tests should pin the exact array for one object of each type, since a wrong nesting level or a swapped axis shows up at once in asymmetric numbers like the ones above. Beyond that I want the all-altitude and mixed-altitude collections, a collection where one Feature has a null geometry beside a located one, null for an empty collection, the exception for a one-number position, and a check that bbox is unchanged after the call. A MultiPolygon whose second part extends past the first is worth its own case, as it would catch a loop that stops early.

@@ -43,12 +43,75 @@
 
         /// <summary>
         /// Omitted from output when null, so objects without a bounding box write no bbox key.
+        /// Not kept in step with the coordinates; assign the result of ComputeBoundingBox to
+        /// refresh it.
         /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double[]  bbox; //optional
 
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public CoordinateReferenceSystem crs; //optional ALWAYS SHOULD BE SRID=4326 which is the default anyway.
+
+        /// <summary>
+        /// Every position this object is made of, in the order it is stored. The base object has no
+        /// coordinates and yields none; subclasses that hold positions override this.
+        /// The arrays are the live ones, not copies, so writing to one changes the object.
+        /// </summary>
+        public virtual IEnumerable<double[]> GetPositions()
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// Works out the bounding box from the positions, ignoring any value already in bbox and
+        /// leaving that field alone.
+        /// The result is west, south, east, north, or west, south, lowest, east, north, highest when
+        /// every position has an altitude. It is null when there are no positions.
+        /// Longitudes are compared as plain numbers, so an object lying on both sides of the
+        /// antimeridian gets a box that runs the long way round.
+        /// </summary>
+        public double[] ComputeBoundingBox()
+        {
+            // Longitude, latitude and altitude; the specification gives no meaning to further numbers.
+            const int maxDimensions = 3;
+
+            double[] min = { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity };
+            double[] max = { double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity };
+
+            // Stays 0 until the first position is seen.
+            int dimensions = 0;
+
+            foreach (double[] position in GetPositions())
+            {
+                if (position.Length < 2)
+                {
+                    throw new InvalidDataException("A GeoJSON position needs at least a longitude and a latitude.");
+                }
+
+                int positionDimensions = Math.Min(position.Length, maxDimensions);
+
+                // A single position without altitude is enough to leave altitude out of the box.
+                dimensions = dimensions == 0 ? positionDimensions : Math.Min(dimensions, positionDimensions);
+
+                for (int axis = 0; axis < dimensions; axis++)
+                {
+                    min[axis] = Math.Min(min[axis], position[axis]);
+                    max[axis] = Math.Max(max[axis], position[axis]);
+                }
+            }
+
+            if (dimensions == 0)
+            {
+                return null;
+            }
+
+            // All minimums come first, followed by all maximums.
+            double[] box = new double[2 * dimensions];
+            Array.Copy(min, 0, box, 0, dimensions);
+            Array.Copy(max, 0, box, dimensions, dimensions);
+
+            return box;
+        }
     }
 
     /// <summary>
@@ -78,6 +141,17 @@
 
         [JsonProperty(Required = Required.Always)]
         public double[] coordinates;
+
+        /// <summary>
+        /// The point itself, or nothing when its coordinates array is empty.
+        /// </summary>
+        public override IEnumerable<double[]> GetPositions()
+        {
+            if (coordinates.Length > 0)
+            {
+                yield return coordinates;
+            }
+        }
     }
 
     /// <summary>
@@ -89,6 +163,14 @@
 
         [JsonProperty(Required = Required.Always)]
         public double[][] coordinates;
+
+        /// <summary>
+        /// One position per point.
+        /// </summary>
+        public override IEnumerable<double[]> GetPositions()
+        {
+            return coordinates;
+        }
     }
 
     /// <summary>
@@ -100,6 +182,14 @@
 
         [JsonProperty(Required = Required.Always)]
         public double[][] coordinates;
+
+        /// <summary>
+        /// The vertices from the start of the line to its end.
+        /// </summary>
+        public override IEnumerable<double[]> GetPositions()
+        {
+            return coordinates;
+        }
     }
 
     /// <summary>
@@ -111,6 +201,18 @@
 
         [JsonProperty(Required = Required.Always)]
         public double[][][] coordinates;
+
+        /// <summary>
+        /// The vertices of each line in turn.
+        /// </summary>
+        public override IEnumerable<double[]> GetPositions()
+        {
+            foreach (double[][] line in coordinates)
+                foreach (double[] position in line)
+                {
+                    yield return position;
+                }
+        }
     }
 
     /// <summary>
@@ -122,6 +224,19 @@
 
         [JsonProperty(Required = Required.Always)]
         public double[][][] coordinates;
+
+        /// <summary>
+        /// The vertices of each ring in turn, holes included. The position that closes a ring is
+        /// yielded as well, because it is part of the coordinates.
+        /// </summary>
+        public override IEnumerable<double[]> GetPositions()
+        {
+            foreach (double[][] ring in coordinates)
+                foreach (double[] position in ring)
+                {
+                    yield return position;
+                }
+        }
     }
 
     /// <summary>
@@ -133,6 +248,19 @@
 
         [JsonProperty(Required = Required.Always)]        
         public double[][][][] coordinates;
+
+        /// <summary>
+        /// The vertices of each polygon in turn, ring by ring as in Polygon.
+        /// </summary>
+        public override IEnumerable<double[]> GetPositions()
+        {
+            foreach (double[][][] polygon in coordinates)
+                foreach (double[][] ring in polygon)
+                    foreach (double[] position in ring)
+                    {
+                        yield return position;
+                    }
+        }
     }
 
     /// <summary>
@@ -144,6 +272,18 @@
 
         [JsonProperty(Required = Required.Always)]
         public GeometryObject[] geometries;
+
+        /// <summary>
+        /// The positions of each member geometry in turn.
+        /// </summary>
+        public override IEnumerable<double[]> GetPositions()
+        {
+            foreach (GeometryObject geometry in geometries)
+                foreach (double[] position in geometry.GetPositions())
+                {
+                    yield return position;
+                }
+        }
     }
 
     /// <summary>
@@ -161,6 +301,23 @@
 
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string id; //should be able to ID a feature somehow and map it back to a database or web id
+
+        /// <summary>
+        /// The positions of the geometry. The specification allows a feature without a location, so
+        /// a null geometry yields nothing.
+        /// </summary>
+        public override IEnumerable<double[]> GetPositions()
+        {
+            if (geometry == null)
+            {
+                yield break;
+            }
+
+            foreach (double[] position in geometry.GetPositions())
+            {
+                yield return position;
+            }
+        }
     }
 
     /// <summary>
@@ -172,6 +329,18 @@
 
         [JsonProperty(Required = Required.Always)]
         public Feature[] features;
+
+        /// <summary>
+        /// The positions of each feature in turn; features without a location add nothing.
+        /// </summary>
+        public override IEnumerable<double[]> GetPositions()
+        {
+            foreach (Feature feature in features)
+                foreach (double[] position in feature.GetPositions())
+                {
+                    yield return position;
+                }
+        }
     }
 
     /// <summary>
